When a minExclusive facet is rejected, the schema error never says which values clash, and for a built-in integer base type it always blames the upper limit, even when the facet value is too low. Authors of large schemas need to see the problem from the message alone.

Please have all three minExclusive rejections quote the values involved. For built-in integer bases the message should state the lowest integer the facet would permit, and be true on either side of the range. That number, and the accept or reject decision, must also be right for the largest long value.

There are three places where this facet refuses a restriction: when minInclusive is newly introduced on the same type, when the value reaches the maxInclusive of a user-defined base, and when the built-in base has no room above the value. All three throw a SchemaException with a fixed sentence. The code has the numbers in hand at each point and drops them, so someone reading the error has to find the type, find its base and work out the comparison again.

The built-in branch has a worse problem than silence. It adds one to the facet value and asks IntegerValue whether the result lies in the range of the base type. A false answer can mean too high or too low, but the message always claims that the value is greater than or equal to the maxInclusive. With xs:unsignedByte and minExclusive 255, the number tested is 256 and the sentence is true. With minExclusive -5, the number tested is -4, also outside the range, and the sentence is simply wrong. The inherited check may probably catch some low values earlier, but this branch should not rely on that to tell the truth.

The useful fact in that branch is the number actually tested: the lowest integer the facet admits. I want the message to read that the facet value cannot be used with the built-in base type because the lowest integer it permits is outside the range of that type. For 255 on xs:unsignedByte it quotes 255 and 256; for -5 it quotes -5 and -4. Both are true without the code needing to know which end was missed. Splitting into a too-high and a too-low message would need the limits of the base type, and the range checks only give back a boolean.

Once that number is printed it has to be correct, and the present arithmetic has one hole. For an Int64Value the sum is done in a long, so 9223372036854775807 plus one wraps to -9223372036854775808 in C#'s default unchecked context. On xs:long the wrapped number is in range, so a facet that leaves nothing is accepted. On xs:positiveInteger the wrapped number is negative, so a perfectly usable facet is refused. The BigIntegerValue branch already avoids this. Whether a schema literal of that size arrives as an Int64Value or a BigIntegerValue still has to be checked, but the branch should give the same answer for either.

So I compute the successor once, as a BigInteger, in getLowestPermittedInteger, which gives null when the facet value is not an integer. Ordinary Int64Value input keeps going through checkRange with the same long sum as now. Only long.MaxValue moves over to checkBigRange, joining the BigIntegerValue input that already goes there. I could send everything through checkBigRange and lose a condition, but that would rest on the two methods agreeing for every small number and every built-in type, and there is no need to take that on here.

For the user-defined base, the comparison stays as it is and only the text grows. A minExclusive of 10 over a base maxInclusive of 10 gives the bare sentence today; afterwards it shows 10 beside the facet and 10 beside the base type's limit. With 12 over 10 the two numbers differ, which tells the author how far off the value is. For the conflict on a single type, minInclusive is held as a plain Facet, so I cast it to ValueRangeFacet to reach its value. MinInclusiveFacet is probably such a facet, as MaxInclusiveFacet is treated, and the cast runs only when the exception is about to be thrown, so types without the conflict never meet it.

Showing a value needs a little care, because range facets also apply to decimals, dates and the like. Integers I render from their numeric content, so the output is plain digits. Everything else uses the value's own ToString. How those classes print is still to be checked, and the worst outcome is a less tidy message, since the decision to reject has already been made by then.

Nothing outside needs to follow. Facet creates this class with no arguments, while UserAtomicType and SimpleTypeDefinition refer to it only by type, and the new helpers are private. The exception type stays SchemaException. The messages do change, so anything that matches their full text would have to be adjusted.

Tests should pin the 255 and -5 cases on xs:unsignedByte, checking that both quoted numbers appear and that the low case no longer mentions maxInclusive. A facet of 254 on the same base should still pass this check, since 255 is permitted. For the long boundary, 9223372036854775807 should be refused on xs:long and accepted on xs:positiveInteger, ideally with the value built as an Int64Value directly. One case each for the same-type conflict and the user-defined base, with two different values so that a swapped pair shows up, completes the set.

@@ -26,6 +26,41 @@
             return comparisonResult > 0;
         }
 
+        /// <summary>
+        /// Convert a value to a BigInteger, or return null if the value is not an integer
+        /// </summary>
+        private static BigInteger? toBigInteger(object value)
+        {
+            if (value is Int64Value)
+            {
+                return new BigInteger(((Int64Value)value).longValue());
+            }
+            if (value is BigIntegerValue)
+            {
+                return ((BigIntegerValue)value).asBigInteger();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the lowest integer that satisfies this facet, or null if the facet value is not an integer
+        /// </summary>
+        private BigInteger? getLowestPermittedInteger()
+        {
+            // BigInteger arithmetic is used here, so adding one cannot overflow the way a
+            // long could. The result is null if the operand is null.
+            return toBigInteger(requiredValue) + BigInteger.One;
+        }
+
+        /// <summary>
+        /// Get the form of a facet value that is used in error messages
+        /// </summary>
+        private static string displayValue(object value)
+        {
+            BigInteger? integer = toBigInteger(value);
+            return integer.HasValue ? integer.Value.ToString() : value.ToString();
+        }
+
         public override void checkFacetRestriction(UserSimpleType type, SimpleType @base, SchemaCompiler compiler)
         {
             base.checkFacetRestriction(type, @base, compiler);
@@ -35,7 +70,9 @@
                 if (minInclusive != null && minInclusive.isNewlyIntroduced(@base))
                 {
                     {
-                        throw new SchemaException("Cannot specify both minExclusive and minInclusive facets on the same type");
+                        throw new SchemaException("Cannot specify both minExclusive (" + displayValue(requiredValue) +
+                                                        ") and minInclusive (" + displayValue(((ValueRangeFacet)minInclusive).requiredValue) +
+                                                        ") facets on the same type");
                     }
                 }
             }
@@ -50,8 +87,9 @@
                         SimpleTypeComparison.getInstance().compareItems(requiredValue, baseMaxInclusive.requiredValue) >= 0)
                 {
                     {
-                        throw new SchemaException("The value of the minExclusive facet is greater than or equal to " +
-                                                        "the maxInclusive facet of the base type");
+                        throw new SchemaException("The value of the minExclusive facet (" + displayValue(requiredValue) +
+                                                        ") is greater than or equal to the maxInclusive facet of the base type (" +
+                                                        displayValue(baseMaxInclusive.requiredValue) + ")");
                     }
                 }
             }
@@ -60,21 +98,22 @@
                 // New-style rule in Errata E2-37
                 BuiltInAtomicType builtInBase = (BuiltInAtomicType)@base;
 
+                BigInteger? lowestPermitted = getLowestPermittedInteger();
                 bool rangeOK = true;
-                if (requiredValue is Int64Value)
+                if (requiredValue is Int64Value && ((Int64Value)requiredValue).longValue() < long.MaxValue)
                 {
                     rangeOK = IntegerValue.checkRange(((Int64Value)requiredValue).longValue() + 1, builtInBase);
                 }
-                else if (requiredValue is BigIntegerValue)
+                else if (lowestPermitted.HasValue)
                 {
-                    // BigInteger arithmetic is used here, so adding one cannot overflow the way a
-                    // long could.
-                    rangeOK = IntegerValue.checkBigRange(BigInteger.Add(((BigIntegerValue)requiredValue).asBigInteger(), BigInteger.One), builtInBase);
+                    // Also reached for long.MaxValue, because the next integer does not fit in a long.
+                    rangeOK = IntegerValue.checkBigRange(lowestPermitted.Value, builtInBase);
                 }
                 if (!rangeOK)
                 {
-                    throw new SchemaException("The value of the minExclusive facet is greater than or equal to " +
-                                    "the maxInclusive of the built-in base type");
+                    throw new SchemaException("The value of the minExclusive facet (" + displayValue(requiredValue) +
+                                    ") cannot be used with the built-in base type: the lowest integer it permits (" +
+                                    lowestPermitted + ") is outside the range of that type");
                 }
             }
         }
